The promo cache drifts away from the server list. A promo whose image URL is already recorded is always treated as cached, even if its image file has gone from storage. A changed click URL or campaign is never picked up while the image stays the same. Promos the server stops listing keep their files and settings for good. Each new promo also fires web requests for its click URL and campaign text and ignores the results. Two fetches can run at once at startup. The cache should stay in step with the current list.

The coroutine FatchDynamicyoyo fetches the promo JSON and walks the entries under ingame_multi_promo, keyed "1" to "n". For each entry it compares the image URL with the one stored under the zero-based key yoyo_image_url plus i. If they differ, it downloads the image, stores the URLs and writes the PNG to alsoPlayImg_ plus the slot number. If they match, or the entry is missing, it sets yoyoLoaded and moves on. That is the only consistency check the cache has, and it trusts the stored setting rather than the file it describes.

There are several gaps. First, the skip test looks only at the stored URL. If the image file is deleted while the setting remains, the promo still counts as loaded and the file is never rewritten. Second, the click URL and campaign are written only when the image URL changes. An entry whose image stays the same but whose click target moves keeps the old target for as long as the image is unchanged.

Third, nothing shrinks. The loop runs only up to promos.Count, and yoyoCount is written only when a download succeeds. If the list drops from three promos to two, slot 3 keeps its file and its three settings. If both remaining promos are already cached, yoyoCount also stays at 3. Whatever reads yoyoCount will probably go on showing the dropped promo.

Fourth, the coroutine opens three WWW requests in a row: one for image_url, one for click_url and one for campaign. It yields on each, then checks and uses only the image. The click URL points at a store or landing page, so fetching it is wasted traffic, and campaign is a label rather than something to download. The values the code stores are read straight from the promo table anyway.

Fifth, Awake subscribes to sceneLoaded and Start also starts the coroutine. The first scene's sceneLoaded probably fires for this object after Awake, and yoyoLoaded is still false then, so two copies of the fetch can run side by side and download the same images twice.

I don't want to rewrite the whole coroutine body. Most of it is sound, and re-nesting it would hide the real changes. So I move the existing body into a new iterator, FetchPromoList. FatchDynamicyoyo becomes a thin wrapper that keeps its name, because Start and CheckForYoYo start it by string. The wrapper returns at once if a fetch is already running. Otherwise it sets an instance flag and steps the inner iterator by hand, yielding each Current so Unity still waits on the WWW objects. It clears the flag in a finally block.

I considered yielding StartCoroutine on the inner routine instead. But if the inner routine throws, for example a NullReferenceException on a promo without image_url, the outer routine may never resume and the flag would stay set, blocking every later retry. Stepping MoveNext inside try/finally lets the exception pass through the wrapper's own MoveNext, so the finally block runs. The flag is an instance field rather than static, so a destroyed instance cannot leave a stale lock behind. Putting the guard inside the coroutine also covers Start, CheckForYoYo and OnSceneLoaded without touching their call sites.

Inside the loop, I compute the slot's image path once with a small PromoImagePath helper and use it both for the existence check and for the write. The promo is re-downloaded when its stored URL differs or when File.Exists returns false for that path. The two extra requests go away. StorePromoLinks writes also_play_click_url_ and also_play_campaign_ for the slot, and it runs in two cases: after a successful image save, and in the else branch for a cached entry. The entry null test stays inside that branch because the else also covers missing entries. On a failed image download nothing is stored, as before, so the setting and the file still appear together.

For pruning, I read yoyoCount before the loop as the previous count, defaulting to 0. After the loop, if yoyoLoaded is true, PrunePromoSlots deletes slots from promos.Count plus one up to that previous count. For each slot it removes yoyo_image_url under the zero-based key, the two one-based link keys and the PNG file if present. Then yoyoCount is set to promos.Count and PlayerPrefs.Save runs. I tie pruning to yoyoLoaded so that a run where every download failed does not change the stored count. The key names and the file name pattern stay exactly as they are, because saved data and other readers depend on them.

Take an example. The server now lists two promos, yoyoCount is 3, yoyo_image_url0 equals promo 1's image URL, and alsoPlayImg_1.alsoplay has been deleted. Today promo 1 is skipped and its file stays missing. Promo 2 is handled normally. Slot 3 keeps its file, its settings and the count of 3 unless promo 2 happened to download. With the new lines, promo 1 is fetched and rewritten because the file check fails. Slot 3's keys and file are deleted, and yoyoCount becomes 2.

A second example: the image URL for promo 2 is unchanged, its file exists, but click_url has moved. Today also_play_click_url_2 keeps the old value. With the change, the else branch rewrites it on the next run, and no request is made for either the click URL or the campaign.

Some edge cases. The prune loop does nothing when the previous count is at or below the current count. A missing entry, where the table has fewer "n" keys than Count suggests, still counts as loaded and still stores nothing, as the existing comment says. Since yoyoLoaded is static, it may already be true from an earlier run in the session, and a later Start on a fresh instance could then prune against the current list even if its own downloads fail. That is consistent with what the server says. Deleting the file is guarded by File.Exists, so a slot whose image never arrived does not throw.

The header comment needs updating. It should say that missing images are fetched again, links are refreshed and dropped slots are cleared. The comment above the skip test should mention the file check. The "three requests" comment becomes a note that only the image is downloaded. The OnSceneLoaded comment should say that a request made while a fetch is running is ignored.

A test should pin down several things. Starting the coroutine twice leaves one effective run. Deleting a cached promo file and rerunning restores it. A changed click_url with the same image URL updates also_play_click_url_ for that slot. Shrinking the list removes the extra slot's keys and file and lowers yoyoCount. The existing test that clears yoyoLoaded and adds the component still compiles and behaves the same, since no public name or signature changes.

@@ -2,7 +2,9 @@
  * Downloads the in-game cross-promotion list once per run and caches each promo on the device. On
  * start and after every scene load, until something has loaded, it fetches JSON from
  * RALVENIXGameConstants.dynamicDataLink and walks the promos under result.ingame_multi_promo. Each
- * new promo image is saved as a PNG in persistent storage, and its URLs are stored in PlayerPrefs.
+ * new promo image, or one whose file has gone missing, is saved as a PNG in persistent storage, and
+ * its URLs are stored in PlayerPrefs; links of cached promos are refreshed, and slots the server no
+ * longer lists are cleared. Only one fetch runs at a time.
  * The static flags yoyoLoaded and yoyoClickURL are shared with other code.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public static bool yoyoLoaded = false;
     public static string yoyoClickURL = null;
 
+    // True while a fetch is running on this instance, so overlapping requests are ignored.
+    bool fetching = false;
+
     /// <summary>
     /// Only the first instance persists across scenes; later copies destroy themselves and return
     /// before subscribing to sceneLoaded.
@@ -57,7 +62,8 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Each scene load retries the fetch until some promo has set yoyoLoaded.
+        // Each scene load retries the fetch until some promo has set yoyoLoaded; a request made
+        // while a fetch is still running is ignored.
         if (!yoyoLoaded)
         {
             Debug.Log("<UPSELL CACHING> START");
@@ -71,6 +77,50 @@
     }
 
     IEnumerator FatchDynamicyoyo()
+    {
+        // Start and the first sceneLoaded both ask for a fetch; only one may run at a time.
+        if (fetching)
+            yield break;
+        fetching = true;
+        try
+        {
+            // Stepping the fetch here lets an exception inside it still reach the finally block.
+            IEnumerator fetch = FetchPromoList();
+            while (fetch.MoveNext())
+                yield return fetch.Current;
+        }
+        finally
+        {
+            fetching = false;
+        }
+    }
+
+    string PromoImagePath(int slot)
+    {
+        return Application.persistentDataPath + "/alsoPlayImg_" + slot + ".alsoplay";
+    }
+
+    void StorePromoLinks(Hashtable promo, int slot)
+    {
+        PlayerPrefs.SetString("also_play_click_url_" + slot, promo["click_url"].ToString());
+        PlayerPrefs.SetString("also_play_campaign_" + slot, promo["campaign"].ToString());
+    }
+
+    // Removes the settings and image file of every slot from firstSlot to lastSlot, inclusive.
+    void PrunePromoSlots(int firstSlot, int lastSlot)
+    {
+        for (int slot = firstSlot; slot <= lastSlot; slot++)
+        {
+            PlayerPrefs.DeleteKey("yoyo_image_url" + (slot - 1));
+            PlayerPrefs.DeleteKey("also_play_click_url_" + slot);
+            PlayerPrefs.DeleteKey("also_play_campaign_" + slot);
+            string path = PromoImagePath(slot);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
+    IEnumerator FetchPromoList()
     {
         // Waits one frame at a time until Unity's cache system is ready.
         while (!Caching.ready)
@@ -89,26 +139,24 @@
                     Hashtable promos = result["ingame_multi_promo"] as Hashtable;
                     if (promos != null)
                     {
+                        // The count from the previous run tells which slots may need clearing.
+                        int previousCount = PlayerPrefs.GetInt("yoyoCount", 0);
+
                         // Promos are keyed "1" to "n"; the zero-based i is turned into a key by
                         // adding one.
                         for (int i = 0; i < promos.Count; i++)
                         {
                             Hashtable promo = promos[(i + 1).ToString()] as Hashtable;
+                            string imagePath = PromoImagePath(i + 1);
                             // A promo whose image URL matches the one stored under the zero-based
-                            // key is skipped and counts as loaded; a missing entry also counts as
-                            // loaded.
-                            if (promo != null && PlayerPrefs.GetString("yoyo_image_url" + i) != promo["image_url"].ToString())
+                            // key is skipped and counts as loaded, but only while its image file is
+                            // still on disk; a missing entry also counts as loaded.
+                            if (promo != null && (PlayerPrefs.GetString("yoyo_image_url" + i) != promo["image_url"].ToString() || !File.Exists(imagePath)))
                             {
-                                // The three requests are made and awaited one after another; only
-                                // the image result is checked and kept.
+                                // Only the image is downloaded; the click URL and campaign are
+                                // plain values taken straight from the promo entry.
                                 WWW www_yoyoImage = new WWW(promo["image_url"].ToString());
                                 yield return www_yoyoImage;
-
-                                WWW www_yoyoClickurl = new WWW(promo["click_url"].ToString());
-                                yield return www_yoyoClickurl;
-
-                                WWW www_yoyoType = new WWW(promo["campaign"].ToString());
-                                yield return www_yoyoType;
 
                                 // A failed image download saves nothing for this promo, and the
                                 // loop moves on after one frame.
@@ -123,16 +171,29 @@
                                     // also_play_click_url_1, also_play_campaign_1 and
                                     // alsoPlayImg_1.alsoplay.
                                     PlayerPrefs.SetString("yoyo_image_url" + i, promo["image_url"].ToString());
-                                    PlayerPrefs.SetString("also_play_click_url_" + (i + 1), promo["click_url"].ToString());
-                                    PlayerPrefs.SetString("also_play_campaign_" + (i + 1), promo["campaign"].ToString());
+                                    StorePromoLinks(promo, i + 1);
                                     // The downloaded texture is re-encoded to PNG before it is
                                     // written, replacing any earlier file for this slot.
-                                    File.WriteAllBytes(Application.persistentDataPath + "/alsoPlayImg_" + (i + 1) + ".alsoplay", www_yoyoImage.texture.EncodeToPNG());
+                                    File.WriteAllBytes(imagePath, www_yoyoImage.texture.EncodeToPNG());
                                 }
                             }
                             else
+                            {
                                 yoyoLoaded = true;
+                                // A cached image still picks up a changed click URL or campaign.
+                                if (promo != null)
+                                    StorePromoLinks(promo, i + 1);
+                            }
                         }
+
+                        // Once something is cached, slots the server no longer lists are cleared
+                        // and the stored count follows the current list.
+                        if (yoyoLoaded)
+                        {
+                            PrunePromoSlots(promos.Count + 1, previousCount);
+                            PlayerPrefs.SetInt("yoyoCount", promos.Count);
+                        }
+                        PlayerPrefs.Save();
                     }
                 }
             }
